Reading a sublink row gives different results depending on how the caller asks for it. A full read never fills DefTag or UpdateTag, even when the row carries them. A named read silently discards a column whose name differs from ours only in letter case, although the value has already been fetched. A full read should also fill those two fields when the row has them, and must still work when it does not. Named columns should match regardless of case. Missing columns should still throw, and unrelated names should still be ignored.

ReaderToModel has two separate ways of getting a row into an MSublink. With a null or empty aColumns it runs a straight block of 26 SqlSet calls and returns. With a column list it loops over the entries, reads each value from the reader and goes through a switch on item.ColumnName. The two paths hold their own idea of which columns exist, and those ideas already disagree.

The first disagreement is DefTag and UpdateTag. The switch has cases for both, while the full block has no line for either, and the comment above it says as much. So a caller that selects a row with those columns and asks for a full read gets a model where both fields keep whatever they held before. Nothing signals this: the value sits in the row, and the method returns normally.

The second disagreement is over names. The value is fetched with aReader[item.ColumnName], and then the same string is compared exactly with the JW_Sublink constants. Data providers commonly accept a column name in another case, so the fetch can succeed while the switch finds no match. The value is then dropped without an error, which is harder to notice than a failure would be.

Both faults come from the same place: the decision about which columns to read and the decision about where a value goes are mixed together, once per path. I want one loop and one switch, with a small step in front that says which names to read. A full read then becomes just another sequence of names, and every value passes through the same cases.

The smallest fix would be two more SqlSet calls in the full block. I reject that because it would make DefTag and UpdateTag mandatory: a row from a select without them would throw from the reader's indexer. Callers such as the batch update, the URL edit and the account import do full reads, and I expect some of their selects lack the two columns. They have to be optional, so the row itself must be asked.

A table of delegates from name to setter is the other obvious design, and it would replace the switch entirely. It is tidy, but it rewrites every case for no gain in behaviour. The switch already does the assignment correctly once it receives the right spelling, so I keep it and feed it a normalised name. The case-insensitive knowledge lives in one dictionary, _SublinkColumnNames, built from the same two arrays that describe a full read.

Those arrays carry the distinction that matters. _SublinkRowColumns lists the 26 required columns in the order the present block sets them, so a full read still touches them in that sequence and still throws at the first one the row lacks. _SublinkTagColumns holds the two optional ones. The dictionary is initialised from both arrays, and static field initialisers run in textual order, so it has to be declared after them; a comment records that.

GetSublinkReadNames is an iterator rather than a method returning a finished list, and that is deliberate. Today a null entry halfway through aColumns fails only after the earlier entries have been set. A list built up front would fail before any field was filled. Yielding one name at a time keeps the present interleaving, and because the enumeration happens inside the method's try block, such a failure still goes through the same handling as a failed read.

Take a full read of a row with the 26 columns plus an UpdateTag column holding 1. Under the present lines the 26 setters run, the method returns, and SqlSetUpdateTag is never called. Under the new lines the 26 names come first, then the scan of the row's fields finds UpdateTag, and SqlSetUpdateTag receives 1. If the row has neither optional column, the scan yields nothing and the model ends up exactly as it does now.

Now take a named read where the caller's entry is "updatetag", and suppose the constant's value is "UpdateTag" and the reader accepts either spelling. Today aReader["updatetag"] returns the value, the switch compares "updatetag" with "UpdateTag", no case matches, and the value is lost. With the lookup, GetSublinkMappedName turns it into "UpdateTag" and the case runs. The reader is still indexed with the caller's own spelling, so a provider that is strict about case throws as it does today.

Names that belong to no case must stay harmless. Some callers pass prepared column arrays, and the export code converts a collected list into one, so an entry from another table is quite possible. For such a name the lookup returns the string unchanged, the switch matches nothing, and the value is read and ignored as before. A name listed twice is still read and set twice.

There are two risks I accept. A full read over a joined row could contain an UpdateTag that belongs to another table, and it would now reach the sublink; the required names such as ID already have that ambiguity, but the full-read queries still have to be checked for it. Also, the dictionary would fail to build if two constants differed only in case. The switch only proves they differ exactly, though columns of one table probably never collide that way.

On cost, a full read now walks the row's field names once per row, and a named read does one dictionary lookup per column. Both are probably small beside fetching the row itself. I leave the field scan out of named reads altogether, since there the caller has already said what it wants, including DefTag and UpdateTag if it names them.

A test can use a DataTable and its reader, with no database. It should pin a full read with both optional columns present, with only one, and with neither; a full read lacking a required column, which must throw; a named read in a different case; a named read of an unrelated column, which must leave the model alone; and a DBNull in UpdateTag, which should produce the same model through a full read as through a named one. That last comparison captures the point of the change: the route no longer decides the result.

@@ -1,13 +1,16 @@
 /*
  * Maps sublink rows from a data reader onto the sublink model, and stamps a new model with default
- * values before it is added. ReaderToModel either copies a fixed set of columns or only the
- * columns the caller names. It passes each raw reader value to the model's SqlSet methods, which
+ * values before it is added. ReaderToModel either copies a fixed set of columns, plus DefTag and
+ * UpdateTag when the row has them, or only the columns the caller names, in any letter case.
+ * It passes each raw reader value to the model's SqlSet methods, which
  * handle any conversion. SetAddDefaultBase works only on a model in memory: it gives it a fresh
  * key-based UUID, zeroes the ID and resets the status, tag, pause and time fields. Both methods
  * log failures through the service locator's logger, but only the reader mapping rethrows.
  */
 using Editor.Domain.EditorDB;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.Common;
 using System.Windows;
@@ -28,9 +31,36 @@
     {
         #region Private
 
-        /// <summary>
-        /// Fills aTargetModel from the reader's current row. A null or empty aColumns reads all 26
-        /// sublink columns; otherwise only the listed ones are read. Any exception is logged and
+        // Columns a full read takes from every row, in the order they are set on the model.
+        private static readonly string[] _SublinkRowColumns =
+        {
+            JW_Sublink.UUID, JW_Sublink.ID,
+            JW_Sublink.PlanUUID, JW_Sublink.PlanID,
+            JW_Sublink.GroupUUID, JW_Sublink.GroupID,
+            JW_Sublink.ConflictsStatus, JW_Sublink.RepeatStatus,
+            JW_Sublink.OnlineStatus, JW_Sublink.LocalStatus,
+            JW_Sublink.Tag, JW_Sublink.TagBak,
+            JW_Sublink.DescUrl, JW_Sublink.DescUrlBak,
+            JW_Sublink.Desc, JW_Sublink.DescBak,
+            JW_Sublink.Position, JW_Sublink.PositionBak,
+            JW_Sublink.DeviceType, JW_Sublink.DeviceTypeBak,
+            JW_Sublink.Pause, JW_Sublink.PauseBak,
+            JW_Sublink.Repeat, JW_Sublink.RepeatBak,
+            JW_Sublink.SublinkCreateTime, JW_Sublink.LastUpdateTime
+        };
+
+        // Columns a full read takes only when the row carries them.
+        private static readonly string[] _SublinkTagColumns = { JW_Sublink.DefTag, JW_Sublink.UpdateTag };
+
+        // Every mapped name, found without regard to case. Must stay below the two arrays, because
+        // static fields are initialised in textual order.
+        private static readonly Dictionary<string, string> _SublinkColumnNames =
+            _SublinkRowColumns.Concat(_SublinkTagColumns).ToDictionary(aName => aName, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Fills aTargetModel from the reader's current row. A null or empty aColumns reads the 26
+        /// sublink columns, and DefTag and UpdateTag if the row has them; otherwise only the listed
+        /// ones are read, whatever the case of their names. Any exception is logged and
         /// rethrown; the model may be left partly filled.
         /// </summary>
         public static void ReaderToModel(DbDataReader aReader, Editor.Domain.EditorDB.MSublink aTargetModel, params SqlColumn[] aColumns)
@@ -42,55 +72,20 @@
                 if (aTargetModel == null)
                     return;
 
-                // The all-columns path never reads DefTag or UpdateTag, so those two reach the
-                // model only when they are named in aColumns.
-                if (aColumns == null || aColumns.Length == 0)
-                {
-                    // Raw values, including DBNull, are passed to the SqlSet methods as object,
-                    // with no conversion here.
-                    aTargetModel.SqlSetUUID(aReader[JW_Sublink.UUID]);
-                    aTargetModel.SqlSetID(aReader[JW_Sublink.ID]);
-                    aTargetModel.SqlSetPlanUUID(aReader[JW_Sublink.PlanUUID]);
-                    aTargetModel.SqlSetPlanID(aReader[JW_Sublink.PlanID]);
-                    aTargetModel.SqlSetGroupUUID(aReader[JW_Sublink.GroupUUID]);
-                    aTargetModel.SqlSetGroupID(aReader[JW_Sublink.GroupID]);
-                    aTargetModel.SqlSetConflictsStatus(aReader[JW_Sublink.ConflictsStatus]);
-                    aTargetModel.SqlSetRepeatStatus(aReader[JW_Sublink.RepeatStatus]);
-                    aTargetModel.SqlSetOnlineStatus(aReader[JW_Sublink.OnlineStatus]);
-                    aTargetModel.SqlSetLocalStatus(aReader[JW_Sublink.LocalStatus]);
-                    aTargetModel.SqlSetTag(aReader[JW_Sublink.Tag]);
-                    aTargetModel.SqlSetTagBak(aReader[JW_Sublink.TagBak]);
-                    aTargetModel.SqlSetDescUrl(aReader[JW_Sublink.DescUrl]);
-                    aTargetModel.SqlSetDescUrlBak(aReader[JW_Sublink.DescUrlBak]);
-                    aTargetModel.SqlSetDesc(aReader[JW_Sublink.Desc]);
-                    aTargetModel.SqlSetDescBak(aReader[JW_Sublink.DescBak]);
-                    aTargetModel.SqlSetPosition(aReader[JW_Sublink.Position]);
-                    aTargetModel.SqlSetPositionBak(aReader[JW_Sublink.PositionBak]);
-                    aTargetModel.SqlSetDeviceType(aReader[JW_Sublink.DeviceType]);
-                    aTargetModel.SqlSetDeviceTypeBak(aReader[JW_Sublink.DeviceTypeBak]);
-                    aTargetModel.SqlSetPause(aReader[JW_Sublink.Pause]);
-                    aTargetModel.SqlSetPauseBak(aReader[JW_Sublink.PauseBak]);
-                    aTargetModel.SqlSetRepeat(aReader[JW_Sublink.Repeat]);
-                    aTargetModel.SqlSetRepeatBak(aReader[JW_Sublink.RepeatBak]);
-                    aTargetModel.SqlSetSublinkCreateTime(aReader[JW_Sublink.SublinkCreateTime]);
-                    aTargetModel.SqlSetLastUpdateTime(aReader[JW_Sublink.LastUpdateTime]);
-                    // This return skips the column-list loop below.
-                    return;
-                }
-
-                foreach (var item in aColumns)
+                // Full and named reads share this loop; only the sequence of names differs.
+                foreach (string aName in GetSublinkReadNames(aReader, aColumns))
                 {
                     object aValue = null;
 
                     // The reader is indexed before the switch, so a name the reader lacks throws
                     // here even if no case handles it. A name the reader has but no case matches
-                    // is read and dropped. A name listed twice is read and set twice.
-                    aValue = aReader[item.ColumnName];
-
-                    // Names are matched by exact, case-sensitive string comparison against the
-                    // JW_Sublink constants, so a name in a different case reads a value but sets
-                    // nothing.
-                    switch (item.ColumnName)
+                    // is read and dropped. A name listed twice is read and set twice. Raw values,
+                    // including DBNull, go to the SqlSet methods with no conversion here.
+                    aValue = aReader[aName];
+
+                    // The name is first brought to the spelling of its JW_Sublink constant, so a
+                    // name in a different case still reaches its field.
+                    switch (GetSublinkMappedName(aName))
                     {
                         case JW_Sublink.UUID:
                             aTargetModel.SqlSetUUID(aValue);
@@ -170,8 +165,8 @@
                         case JW_Sublink.LastUpdateTime:
                             aTargetModel.SqlSetLastUpdateTime(aValue);
                             break;
-                        // These two cases are the only place in this file where DefTag and
-                        // UpdateTag are filled from a row.
+                        // Reached when the caller names these columns, or on a full read of a row
+                        // that carries them.
                         case JW_Sublink.DefTag:
                             aTargetModel.SqlSetDefTag(aValue);
                             break;
@@ -189,6 +184,40 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Yields the column names ReaderToModel has to read, one at a time, so that fields set
+        /// before a bad entry in aColumns keep their new values.
+        /// </summary>
+        private static IEnumerable<string> GetSublinkReadNames(DbDataReader aReader, SqlColumn[] aColumns)
+        {
+            if (aColumns != null && aColumns.Length > 0)
+            {
+                foreach (var item in aColumns)
+                    yield return item.ColumnName;
+                yield break;
+            }
+
+            foreach (string aName in _SublinkRowColumns)
+                yield return aName;
+
+            // Not every select includes the tag columns, so the row is asked for them.
+            for (int i = 0; i < aReader.FieldCount; i++)
+            {
+                string _FieldName = aReader.GetName(i);
+                if (_SublinkTagColumns.Contains(_FieldName, StringComparer.OrdinalIgnoreCase))
+                    yield return _FieldName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the JW_Sublink spelling of aName, or aName itself if it is no sublink column.
+        /// </summary>
+        private static string GetSublinkMappedName(string aName)
+        {
+            string _Mapped;
+            return _SublinkColumnNames.TryGetValue(aName, out _Mapped) ? _Mapped : aName;
+        }
+
         /// <summary>
         /// Prepares a new sublink in place on aSource before it is added. Plan, group, description,
         /// URL, position, device type and repeat fields, and every Bak copy except TagBak and
